The minimap only learns about players once, when it starts. Anyone who joins the scenario later never gets a marker. Anyone who leaves keeps one, and that stale marker still reads the departed player's object every frame. If a player's id is taken over by a new player object, the marker keeps following the old one. Calling the public load routine a second time throws on the first repeated id.

The markers should follow the current player set every frame, and loading again should be harmless. After a clear, the map refills on the next frame from whoever is still in the scenario.

Today the class builds its markers exactly once. Start calls LoadAllPlane, which walks Main.scenarioManage.mapPlayer and calls LoadPlane for every value. LoadPlane creates a marker, stores it in smallMap under the player's m_oid and adds it with Dictionary.Add. After that, SmallPlaneMove only ever iterates smallMap. It never looks at mapPlayer again, so the set of markers is frozen at whatever the scenario held when the component started.

That causes three gaps, and all of them come from the class's own job of mirroring the players. A player who appears in mapPlayer after Start has no entry in smallMap and never shows on the map. A player who disappears from mapPlayer keeps his entry. SmallPlaneMove still dereferences item.Value.player.obj.transform every frame for him, which probably throws once that object has been destroyed, and otherwise leaves a ghost marker. A player slot whose m_oid is reused by a fresh CPlayer keeps pointing at the old CPlayer. On top of that, LoadAllPlane is public, and calling it twice makes smallMap.Add throw on the first m_oid that is already present. The comment in LoadPlane even warns about this.

Consider a concrete case. mapPlayer holds players with m_oid 1 and 2 at Start, and later a player with m_oid 3 joins while 2 leaves. Under the present lines, smallMap keeps keys 1 and 2 forever, 3 is never drawn, and 2 keeps being read. Under the new lines, the next Update sees 3 missing and loads it, sees 2 absent from the live set and destroys its marker. smallMap ends with keys 1 and 3. Calling LoadAllPlane twice in a row with the same two players throws an ArgumentException today. With the change, the second call finds both keys already bound to the same CPlayer objects and does nothing.

I want one reconciliation routine, SyncPlanes, that brings smallMap in line with mapPlayer. Update calls it before SmallPlaneMove, and LoadAllPlane simply delegates to it. The Start path then goes through the same code as every later frame, and a repeated LoadAllPlane becomes idempotent instead of throwing. Keeping LoadAllPlane public with the same signature matters, because outside code may call it. As far as I know of the program, Main only holds the instance through SetData, so nothing there depends on the exception.

One alternative the code suggests is to have whoever mutates mapPlayer call into this class on join and leave. That would need changes to the scenario code, which this class does not own, and every new mutation site could forget the call. Polling once per frame keeps the fix local. The cost is one pass over mapPlayer and one over smallMap per frame, which is small for a player list. To avoid per-frame garbage, I keep a HashSet<int> of live m_oids and a List<int> of stale keys as fields, and clear each one just before it is filled in every sync. Both types come from System.Collections.Generic, which is already imported.

SyncPlanes works in two passes. The first walks mapPlayer and records each m_oid in the live set. If smallMap already has that key bound to the same CPlayer, it moves on. If the key is bound to a different CPlayer, it removes the old marker and loads a new one. Rebuilding is simpler than rebinding the player field, because LoadPlane chooses the sprite from playerType. It only ever replaces the prefab sprite for type 1, so a rebound marker could not fall back to the prefab sprite if the new player's type differs. The second pass collects every smallMap key missing from the live set into the stale list and then removes those. I remove after collecting because removing from a dictionary while enumerating it throws.

Removal goes through a small RemovePlane helper that looks the key up, destroys the marker GameObject and drops the entry. Destroy is deferred to the end of the frame, so during a rebuild the old and new markers briefly coexist. The old one is already out of smallMap, so SmallPlaneMove never touches it again.

There are a few edge cases. If mapPlayer ever held two values with the same m_oid, the naive loop would rebuild the marker on every frame as the two objects alternated. I let the first one win by skipping any m_oid that HashSet.Add reports as already seen. After this, LoadPlane's Add can no longer meet a duplicate, so its comment needs rewording. The comment on GetPreset says the marker lives until Clear destroys it, and that is no longer the only way it goes, so it needs mending too. The header describes markers being built once at Start, which becomes false and has to describe the per-frame matching. SmallPlaneMove returns early while Main.isSuspended is set. I run the sync regardless of suspension, because the sync never reads player.obj, and dropping departed players during a pause is exactly what keeps the later move loop safe.

One consequence callers will notice is Clear. It still destroys every marker and empties smallMap. But while mapPlayer still holds players, the next Update builds their markers again. That matches the component's purpose of mirroring the scenario. Any code that calls Clear while leaving mapPlayer populated should be checked, though I expect Clear is used when the scenario itself is being torn down.

A test should pin down these behaviours. A player added to mapPlayer gets a marker after one Update. A removed player's marker is destroyed and its key is gone. Replacing the CPlayer under an existing m_oid yields a new marker whose player is the new object. Two consecutive LoadAllPlane calls leave the marker count unchanged and do not throw. A type 1 player still gets the ui/Lv sprite after being rebuilt.

@@ -1,8 +1,9 @@
 /*
- * Keeps a minimap in step with the players. Start builds one marker for each entry in
- * Main.scenarioManage.mapPlayer. Each frame it copies every player's position and rotation onto
- * that player's marker and hides the markers of dead players. Markers are keyed by the player's
- * m_oid.
+ * Keeps a minimap in step with the players. Every frame it matches the markers against
+ * Main.scenarioManage.mapPlayer: players that joined get a marker, players that left lose theirs,
+ * and an m_oid that now belongs to a different CPlayer gets its marker rebuilt. Then, unless the
+ * game is suspended, it copies every player's position and rotation onto that player's marker and
+ * hides the markers of dead players. Markers are keyed by the player's m_oid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     //storage CPlayer obj
     private Dictionary<int, SmallMapData> smallMap = new Dictionary<int, SmallMapData>();
+    //m_oid of the players currently in the scenario, refilled on every sync
+    private HashSet<int> liveOids = new HashSet<int>();
+    //markers whose player has left, removed after the scan
+    private List<int> staleOids = new List<int>();
 
     void Start()
     {
@@ -21,22 +26,70 @@
 
     void Update()
     {
+        SyncPlanes();
         SmallPlaneMove();
     }
 
     public void LoadAllPlane()
     {
+        SyncPlanes();
+    }
+
+    // Brings smallMap in line with Main.scenarioManage.mapPlayer. Safe to call any number of times.
+    private void SyncPlanes()
+    {
+        liveOids.Clear();
         foreach (var item in Main.scenarioManage.mapPlayer)
         {
-            LoadPlane(item.Value);
+            var playerdata = item.Value;
+            // If two entries share an m_oid, the first one keeps the marker.
+            if (!liveOids.Add(playerdata.m_oid))
+            {
+                continue;
+            }
+            SmallMapData data;
+            if (smallMap.TryGetValue(playerdata.m_oid, out data))
+            {
+                if (data.player == playerdata)
+                {
+                    continue;
+                }
+                // Same m_oid, new CPlayer: rebuild so the sprite follows the new playerType.
+                RemovePlane(playerdata.m_oid);
+            }
+            LoadPlane(playerdata);
         }
+
+        staleOids.Clear();
+        foreach (var item in smallMap)
+        {
+            if (!liveOids.Contains(item.Key))
+            {
+                staleOids.Add(item.Key);
+            }
+        }
+        for (int i = 0; i < staleOids.Count; i++)
+        {
+            RemovePlane(staleOids[i]);
+        }
+    }
+
+    private void RemovePlane(int oid)
+    {
+        SmallMapData data;
+        if (!smallMap.TryGetValue(oid, out data))
+        {
+            return;
+        }
+        Destroy(data.smallPlane.gameObject);
+        smallMap.Remove(oid);
     }
 
     private void LoadPlane(CPlayer playerdata)
     {
         SmallMapData temp = new SmallMapData();
         // GetPreset returns a fresh instance marked DontDestroyOnLoad, so the marker survives
-        // scene loads until Clear destroys it.
+        // scene loads until Clear, or a sync that finds its player gone or replaced, destroys it.
         var smallPlane = CUIManage.Instance.GetPreset("game/smallPlane");//加载资源
         smallPlane.transform.parent = Main.uiGame.smallPlaneTra;
         smallPlane.transform.localPosition = Vector3.zero;
@@ -52,7 +105,7 @@
             pic.sprite = CUIManage.Instance.GetPic("ui/Lv");
         }
         
-        // Add throws on a duplicate m_oid, for instance if LoadAllPlane runs again without Clear.
+        // SyncPlanes only loads an m_oid that has no marker, so Add never meets a duplicate.
         smallMap.Add(playerdata.m_oid, temp);
     }
 
